The comma-separated segment and query-parameter lists of a sensitive-url-filter are taken apart with a regular expression, although the separator is only a comma with optional whitespace. That is needless work for every filter, and it grows badly when a list contains long runs of spaces. Make reading these lists cheap, with the same segments, the same parameter regex and the same failures as today.

Both list helpers trim the attribute and pass it to StringRegexOperations.Split with the pattern `\s*,\s*`, then loop over the array and ignore the empty entries. The pattern begins with an unbounded whitespace match, so the engine probably attempts a match at each position of the string. In a run of spaces with no comma after it, each attempt reads on to the end of the run, fails, and the next attempt starts one character later. The cost of such a run is then roughly quadratic in its length. Even for a short list, the regex machinery is heavy for finding a comma. This is configuration code and not per-request code, but it is not limited to startup: SensitiveDataConfiguration calls the parser again with a new property value, and the work repeats for each filter.

Splitting on the plain comma character and trimming each piece gives the same entries in linear time. I considered keeping the pattern in a shared compiled Regex, but that only saves setup cost, and the repeated scanning over whitespace stays. Since both helpers need exactly the same rule, including the skipping of empty entries, I put it into one private method, splitCommaList. The loops then do only their own work: one appends names and separators, the other converts to integers. The StringRegexOperations alias served only these two splits, so it goes too.

For the parameter list " user , , pass " the present code trims it to "user , , pass", splits it into "user", "" and "pass", skips the empty one and builds "^user|pass$". With the plain split the pieces are " user ", " " and " pass "; trimming yields "user", "" and "pass", the empty one is dropped, and the result is again "^user|pass$". For the segment list "1, 3, 1" both ways hand "1", "3" and "1" to Convert.ToInt32, and the set holds 1 and 3.

The edges need the same care. The outer Trim is no longer needed, because the first and last pieces are trimmed like all the others. A parameter list of only commas still leaves the builder at "^", so the result stays "^$". Whitespace inside an entry is not touched: "1 2, 3" still passes "1 2" to Convert.ToInt32, which throws FormatException as it does now. The order of entries is kept, which matters for the text of the generated regex. I leave the shape of that regex alone, since changing what it matches is a different question from how the list is read.

A test should pin the results and not the timing: the two lists above, a list with leading and trailing commas, one with only commas, tabs around the separators, and "1 2, 3" still being rejected. A list with several thousand spaces between two names is worth adding as well, checked only for its resulting pattern.

@@ -20,7 +20,6 @@
 	using CollectionHelper = com.alvirel.ee.util.collections.CollectionHelper;
 	using ADHashSet = com.alvirel.ee.util.csspecific.collections.ADHashSet<int?>;
 	using StringOperations = com.alvirel.ee.util.stringop.StringOperations;
-	using StringRegexOperations = com.alvirel.ee.util.stringop.StringRegexOperations;
     using XMLParseUtility = com.alvirel.ee.util.xml.XMLParseUtility;
 
 	public class SensitiveURLConfigParser
@@ -151,16 +150,11 @@
 
 			// Whitespace around commas is dropped, so " user , pass " gives "user" and "pass", and
 			// the result is "^user|pass$"; empty entries are skipped.
-			String[] queryParamString = StringRegexOperations.Split(queryParams.Trim(), "\\s*,\\s*");
-
 			StringBuilder queryParamPattern = new StringBuilder("^");
-			foreach (String queryParam in queryParamString)
-			{
-				if (StringOperations.isEmpty(queryParam) == false)
-				{
-					queryParamPattern.Append(queryParam);
-					queryParamPattern.Append('|');
-				}
+			foreach (String queryParam in splitCommaList(queryParams))
+			{
+				queryParamPattern.Append(queryParam);
+				queryParamPattern.Append('|');
 			}
 			// Removes the separator the loop leaves at the end; if every entry was empty the
 			// builder holds only "^", nothing is removed, and the result is "^$".
@@ -185,18 +179,31 @@
 			ADHashSet adSet = new ADHashSet();
 			// Each entry is parsed as Int32, so "1, 3, 1" yields {1, 3}, and duplicates collapse
 			// in the set.
-			String[] segments = StringRegexOperations.Split(segmentString.Trim(), "\\s*,\\s*");
-			foreach (String segment in segments)
-			{
-				if (StringOperations.isEmpty(segment) == false)
-				{
-					// A non-numeric entry throws FormatException, which the parse loop logs
-					// and skips.
-					adSet.add(Convert.ToInt32(segment));
-				}
+			foreach (String segment in splitCommaList(segmentString))
+			{
+				// A non-numeric entry throws FormatException, which the parse loop logs
+				// and skips.
+				adSet.add(Convert.ToInt32(segment));
 			}
 			return adSet;
 		}
+
+		/// <summary>
+		/// Splits a comma-separated list, trims each entry and leaves out the empty ones. A plain character split
+		/// keeps the cost linear in the length of the list, also with long runs of whitespace. </summary>
+		private static IList<String> splitCommaList(String list)
+		{
+			IList<String> entries = new List<String>();
+			foreach (String part in list.Split(','))
+			{
+				String entry = part.Trim();
+				if (StringOperations.isEmpty(entry) == false)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
 	}
 
 }
